NameFormat and OperationalStatus on a storage node read as null whenever the provider delivers the number in a width other than 32 bits, and OperationalStatus also reads as null when the provider delivers a list of statuses. A node with a perfectly good status then looks the same as one that reports nothing. Both should return the reported code for any unsigned width up to 32 bits. When there are several statuses, OperationalStatus should give the first, and callers need a way to get them all. Setting a single OperationalStatus must also work when the underlying property is a list.

Both numeric properties on this class are read by taking the raw value from the ManagementObject indexer and applying `as UInt32?`. The indexer returns an object, so the number inside is boxed, and `as` on a boxed number only succeeds when the box holds exactly a UInt32. It does not widen. A boxed UInt16 is a different type, so the expression quietly gives null even though the value would fit easily.

That matters because System.Management hands back a value in the type the WMI class declares. A property declared as uint16 arrives as a UInt16, and small status and format codes like these are commonly declared that way. I expect the storage provider does so for both properties, though the exact schema still has to be checked on a real machine. The wrapper should not depend on the answer, because a wrong guess about width currently costs the whole value without any sign that something went wrong.

OperationalStatus has a second problem of shape. WMI status properties are often lists, since a component can be, for example, in service and predicting failure at once. If the provider returns an array, `as UInt32?` fails regardless of the element type. Even a UInt32 array gives null, so fixing the width alone would leave this case broken.

Take NameFormat with the provider returning a boxed UInt16 of 3, the iSCSI name code. The present getter gives null, and the new one gives 3. Take OperationalStatus with a UInt16 array holding 2 and 6, that is OK followed by Error. The present getter gives null. The new one gives 2, and the full list gives 2 and 6. A plain boxed UInt32 of 5 gives 5 both before and after.

For the scalar conversion I switch on the type code and accept Byte, UInt16 and UInt32 before calling Convert.ToUInt32. Calling Convert.ToUInt32 on whatever arrives would be shorter, but it turns a null into 0, which on these properties is a real code, and it throws on negative numbers or unparsable text. The getters return null for such values today, and I want to keep that. The three accepted types always fit, so the conversion itself cannot overflow.

Changing the properties to UInt16 is the other obvious route, and I reject it. It would alter the public type that callers compile against, and it would just move the same fragility to another width: a provider that sends UInt32 would then be the one reading as null. Keeping `UInt32?` and widening on the way in is compatible and covers both.

For the same reason OperationalStatus stays a single nullable number rather than becoming an array. The question is then which status it returns when there are several. I take the first in the provider's order, because it is predictable and needs no invented ranking of severity. That choice has a cost, visible in the example above: the first code may say OK while a later one says Error. Returning only the first would therefore swap one kind of lost information for another, so I add OperationalStatuses, which returns every code in order, and the comment on the single property points to it.

OperationalStatuses always returns an array, empty when nothing usable is reported, so a caller can loop over it without a null check. If the underlying property is a single number, it comes back as a list of one. The helper does this by wrapping a non-array value in a one-element array and running the same loop, which also handles null: the lone null element converts to nothing and is skipped. OperationalStatus is then defined on top of the list, so the two properties cannot disagree about what the provider said.

The setter needs the same attention. It currently assigns the bare number, and System.Management expects an array when the property is a list, so the assignment should fail with a cast error in exactly the case where the getter returns null. I check IsArray on the property and write a one-element array when it is set. For a scalar property the assignment is what it is today, and so is assigning null. Width needs no work on the way in, since the library converts a written number to the declared type itself. That is also why the NameFormat setter can stay as it stands.

Writing one status to a list property replaces the whole list, because there is no sensible way to merge a single value into it. I state that in the comment so nobody expects an append. I leave OperationalStatuses without a setter: nothing here calls for writing several codes, and a caller who really needs to can still go through the public ManagementObject.

The visible consequence for callers is that code which treated null as the normal answer may now see real numbers. That is the purpose of the change, but a caller that maps null to some default will start taking its other branch. An absent value still reads as null, an empty list also reads as null through the single property, and a property name unknown to the object still fails in the indexer as it does now, because the getters go through that same indexer.

Tests do not need a storage provider. A ManagementClass built in memory can carry properties of a chosen CimType, scalar or array, and its instances can be passed to the constructor. The cases to pin down are NameFormat declared as uint16 and as uint32, OperationalStatus as a scalar, as a list of two, as an empty list and unset, and a single status written to a list property and read back through both properties. The unset case should check for null specifically, so that nobody later simplifies the conversion into one that reports 0.

@@ -33,7 +33,7 @@
         public UInt32? NameFormat
         {
             set { ManagementObject["NameFormat"] = value; }
-            get { return ManagementObject["NameFormat"] as UInt32?; }
+            get { return ToUInt32(ManagementObject["NameFormat"]); }
         }
 
         /// <p>This string property stores the ID of the storage node in persistence.</p>
@@ -43,7 +43,8 @@
             get { return ManagementObject["ObjectId"] as String; }
         }
 
-        /// <p>Operational status of the storage node.<br/>
+        /// <p>Operational status of the storage node. When the provider reports several statuses, this is the first of them; see OperationalStatuses for the whole list.<br/>
+        /// Setting a status replaces everything that was reported before.<br/>
         /// <br/>
         /// <b>0 - ??</b><br/>
         /// <b>2 - OK</b><br/>
@@ -56,8 +57,31 @@
         /// </p>
         public UInt32? OperationalStatus
         {
-            set { ManagementObject["OperationalStatus"] = value; }
-            get { return ManagementObject["OperationalStatus"] as UInt32?; }
+            set
+            {
+                // A list property only accepts an array, so a single status is written as a list of one.
+                if (value.HasValue && ManagementObject.Properties["OperationalStatus"].IsArray)
+                    ManagementObject["OperationalStatus"] = new[] { value.Value };
+                else
+                    ManagementObject["OperationalStatus"] = value;
+            }
+            get
+            {
+                var statuses = OperationalStatuses;
+                if (statuses.Length == 0)
+                    return null;
+
+                return statuses[0];
+            }
+        }
+
+        /// <p>All operational statuses the provider reports for the storage node, in the order it reports them.<br/>
+        /// <br/>
+        /// The codes are the same as for OperationalStatus. The array is empty when no status is reported.
+        /// </p>
+        public UInt32[] OperationalStatuses
+        {
+            get { return ToUInt32Array(ManagementObject["OperationalStatus"]); }
         }
 
         /// <p>Array of strings of other hardware-identifying information that is associated with the storage node. The inclusion of this type of information distinguishes the OtherIdentifyingInfo properties, and the corresponding OtherIdentifyingInfoDescription properties, from other StorageNode properties.<br/>
@@ -128,6 +152,40 @@
         public MSFT_StorageNode(ManagementObject obj) : base()
         {
             ManagementObject = obj;
+        }
+
+        /// <p>Widens a number reported by the provider to UInt32. WMI returns a value in the type its class declares,
+        /// and a boxed UInt16 or Byte cannot be unboxed as UInt32 directly.<br/>
+        /// <br/>
+        /// Returns null when there is no value or it is not an unsigned number of up to 32 bits.
+        /// </p>
+        private static UInt32? ToUInt32(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <p>Widens every number in a list reported by the provider to UInt32. A single number is treated as a list of one.</p>
+        private static UInt32[] ToUInt32Array(object value)
+        {
+            var retVal = new List<UInt32>();
+
+            Array items = (value as Array) ?? new[] { value };
+            foreach (var item in items)
+            {
+                var number = ToUInt32(item);
+                if (number.HasValue)
+                    retVal.Add(number.Value);
+            }
+
+            return retVal.ToArray();
         }
 
         public static IList<MSFT_StorageNode> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
